The logo lookup for a PBM item is one long chain of near-identical branches, each repeating the full pack URI twice. Adding or renaming a program means copying a whole branch. It is easy to mistype one of the two paths or drop a branch in the wrong place. One branch can never run, because the shorter name it contains is tested first. Another branch is empty. The mapping should be a single ordered list of name fragments and logo files that is easy to read and extend. Every name must still resolve to exactly the paths it resolves to today.

Today `GetImagePath` returns the default pair when `PbmFk` is null. Otherwise it tests `PbmFk.NomePbm` against a series of `Contains` checks in an if/else chain. Each matching branch except one assigns the same pack URI to both `caminhoImagem1` and `caminhoImagem2`, and the method returns them as Key and Value. A name that matches nothing leaves both locals null.

The chain has thirteen branches. Twelve of them spell out the full `pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/` prefix twice. Only the fragment and the file name differ from branch to branch, and that is the real information. Everything else is repetition, which hides the data and invites mistakes. A branch could point Key at one file and Value at another, and nothing would flag it.

There are two oddities. First, the branch for the corporate variant of one program comes right after the branch for the shorter name it contains. Any name holding the longer fragment also holds the shorter one, so the later branch is dead code. It is harmless only because both branches happen to name the same logo file. Second, one branch has an empty body. It matches a name, assigns nothing, and still ends the chain. So a name that contains that fragment gets null paths, even if it also contains a fragment tested further down. That is a real behaviour. It has to survive the rewrite and not be "tidied away".

I want the data separated from the lookup. I will add a private constant holding the shared folder URI, and a private static array of `KeyValuePair<string, string>`. Each entry pairs a name fragment with a logo file name. The method then walks the array in order and stops at the first fragment the name contains. It builds one path from the folder plus the file and returns that path as both Key and Value. Adding a program becomes one line, and Key and Value can no longer drift apart, because they come from a single local.

I considered a `Dictionary<string, string>` keyed by fragment, since it reads more naturally as a map. But the lookup is a substring search, not an exact key match, and the class comment already says order decides ties. Dictionary enumeration order is not something I want this to depend on. An array keeps the order explicit and visible. `KeyValuePair` is already in use through `System.Collections.Generic`, so there is no new import, and the file does not need tuples.

The empty branch becomes an entry whose file is null. In the loop, once a fragment matches, I assign the path only when the file is non-null, and I break either way. That reproduces the current result exactly. A matching name with no logo yields null for both Key and Value, and no later entry gets a chance. The table's doc comment states this rule, so a null file does not look like a typo.

For the dead branch, I put the longer corporate fragment ahead of the shorter one in the table. Nothing observable changes. Both entries map to the same file, and no other entry sits between them, so every name resolves as before. The table then reads correctly under the "longer before shorter" rule that its comment asks future entries to follow. All other entries keep their current relative order. That matters because a name containing two fragments must keep picking the earlier one.

The method's doc comment mentions branches tested top to bottom, and that becomes false. I will reword it to say the table entries are tested in order. The comment inside the method about an unmatched name giving the same result as a missing PBM stays true. So does the note that `string.Contains` is ordinal and case-sensitive, and both move next to the loop. The sentence that Key and Value always get the same path is still accurate, and is now enforced by the code itself.

As for edge cases, a null `PbmFk` still returns the default pair before anything else runs, and that check is unchanged. A null `NomePbm` throws from `Contains` today on the first branch, and it will throw from `Contains` on the first entry in the loop. I am not changing that here, because the task is about the mapping, not about guarding the name. An empty-string name matches no fragment in either version, since none of the fragments is empty, so it gets nulls.

Here are two examples. Take a name such as "E-pharma PBM" that contains the fragment leading to `epharma.png`. Today it falls through seven branches to that one, and both locals become the full prefix plus `epharma.png`. With the table, the loop skips the same seven fragments, including the null-file one, which does not match. It matches on the eighth entry and returns the constant followed by `epharma.png`. That is the same string character for character, because the constant is exactly the prefix the branches repeat. A name like "Outro" matches no entry in either version, so Key and Value are both null.

Tests elsewhere in the program already check these cases. A name with that fragment must give the `pbm/epharma.png` path as Key. An unknown name must give a null Value, and an item without a PBM must give a null Key. All three must keep passing unchanged. I would add cases that pin down the subtle behaviours: the null-file fragment yields nulls even when the name also contains a later fragment; the corporate name yields the same file as its shorter prefix; and Key always equals Value for every entry in the table.

Callers only use the public `GetImagePath` method and its return type, and both keep their signatures. The new constant and array are private, so nothing outside the class can come to depend on them. Neither is marked `[DataMember]`, so the data contract and any serialized form of `ItemPbm` stay exactly as they are.

@@ -26,87 +26,58 @@
         public bool Marcado { get; set; }
 
         /// <summary>
+        /// Folder of the PBM logos inside the WPF application resources.
+        /// </summary>
+        private const string PastaImagensPbm = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/";
+
+        /// <summary>
+        /// PBM name fragments and the logo file shown for each, tested in this order. The first
+        /// fragment contained in the name wins, so a longer name must come before any shorter name
+        /// it contains. A null file marks a PBM known to have no logo: the search stops there and
+        /// both paths stay null.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LogosPbm =
+        {
+            new KeyValuePair<string, string>("Novartis", "vale-mais-saude.png"),
+            new KeyValuePair<string, string>("Aché Cuidados pela Vida", "cuidados-pela-vida.png"),
+            new KeyValuePair<string, string>("Aspen e Você", "aspen-e-voce.png"),
+            new KeyValuePair<string, string>("Astrazeneca Faz Bem", "astrazeneca-fazbem.png"),
+            new KeyValuePair<string, string>("Bayer Para você", "bayer-para-voce.png"),
+            new KeyValuePair<string, string>("Bristol Equilibre Saúde", "bristol-equilibre-saude.png"),
+            new KeyValuePair<string, string>("Chiessi AcessAR", null),
+            new KeyValuePair<string, string>("E-pharma", "epharma.png"),
+            new KeyValuePair<string, string>("Funcional Corporativo", "funcional.png"),
+            new KeyValuePair<string, string>("Funcional", "funcional.png"),
+            new KeyValuePair<string, string>("Lilly Melhor Para Você", "lilly.png"),
+            new KeyValuePair<string, string>("Janssen Saúde", "janssen.png"),
+            new KeyValuePair<string, string>("Pfizer Mais Pfizer", "mais-pfizer.png"),
+        };
+
+        /// <summary>
         /// Maps the PBM name to WPF pack URIs for its logo. Both Key and Value always get the same
-        /// path. Branches are tested top to bottom and the first substring match wins, so order
-        /// matters when one name contains another.
+        /// path. The entries of LogosPbm are tested in order and the first substring match wins, so
+        /// order matters when one name contains another.
         /// </summary>
         public KeyValuePair<string,string> GetImagePath()
         {
             // With no PBM, the default pair is returned, so Key and Value are both null.
             if (PbmFk == null) return new KeyValuePair<string, string>();
 
-            // A name that matches no branch leaves both paths null, the same result as a missing
+            // A name that matches no entry leaves both paths null, the same result as a missing
             // PBM.
-            string caminhoImagem1 = null;
-            string caminhoImagem2 = null;
+            string caminhoImagem = null;
 
             // string.Contains is ordinal and case-sensitive, so the stored name must hold these
             // literals exactly, accents included.
-            if (PbmFk.NomePbm.Contains("Novartis"))
+            foreach (var logo in LogosPbm)
             {
-                caminhoImagem1 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/vale-mais-saude.png";
-                caminhoImagem2 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/vale-mais-saude.png";
-            }
-            else if (PbmFk.NomePbm.Contains("Aché Cuidados pela Vida"))
-            {
-                caminhoImagem1 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/cuidados-pela-vida.png";
-                caminhoImagem2 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/cuidados-pela-vida.png";
-            }
-            else if (PbmFk.NomePbm.Contains("Aspen e Você"))
-            {
-                caminhoImagem1 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/aspen-e-voce.png";
-                caminhoImagem2 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/aspen-e-voce.png";
-            }
-            else if (PbmFk.NomePbm.Contains("Astrazeneca Faz Bem"))
-            {
-                caminhoImagem1 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/astrazeneca-fazbem.png";
-                caminhoImagem2 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/astrazeneca-fazbem.png";
-            }
-            else if (PbmFk.NomePbm.Contains("Bayer Para você"))
-            {
-                caminhoImagem1 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/bayer-para-voce.png";
-                caminhoImagem2 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/bayer-para-voce.png";
-            }
-            else if (PbmFk.NomePbm.Contains("Bristol Equilibre Saúde"))
-            {
-                caminhoImagem1 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/bristol-equilibre-saude.png";
-                caminhoImagem2 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/bristol-equilibre-saude.png";
-            }
-            else if (PbmFk.NomePbm.Contains("Chiessi AcessAR"))
-            {
-            }
-            else if (PbmFk.NomePbm.Contains("E-pharma"))
-            {
-                caminhoImagem1 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/epharma.png";
-                caminhoImagem2 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/epharma.png";
-            }
-            else if (PbmFk.NomePbm.Contains("Funcional"))
-            {
-                caminhoImagem1 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/funcional.png";
-                caminhoImagem2 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/funcional.png";
-            }
-            else if (PbmFk.NomePbm.Contains("Funcional Corporativo"))
-            {
-                caminhoImagem1 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/funcional.png";
-                caminhoImagem2 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/funcional.png";
-            }
-            else if (PbmFk.NomePbm.Contains("Lilly Melhor Para Você"))
-            {
-                caminhoImagem1 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/lilly.png";
-                caminhoImagem2 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/lilly.png";
-            }
-            else if (PbmFk.NomePbm.Contains("Janssen Saúde"))
-            {
-                caminhoImagem1 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/janssen.png";
-                caminhoImagem2 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/janssen.png";
-            }
-            else if (PbmFk.NomePbm.Contains("Pfizer Mais Pfizer"))
-            {
-                caminhoImagem1 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/mais-pfizer.png";
-                caminhoImagem2 = "pack://application:,,,/WeltaVio.Sistema;component/Images/pbm/mais-pfizer.png";
+                if (!PbmFk.NomePbm.Contains(logo.Key)) continue;
+
+                if (logo.Value != null) caminhoImagem = PastaImagensPbm + logo.Value;
+                break;
             }
 
-            return new KeyValuePair<string, string>(caminhoImagem1, caminhoImagem2);
+            return new KeyValuePair<string, string>(caminhoImagem, caminhoImagem);
         }
     }
 }
